Selecting a zoom range by dragging breaks down at the edges of the plot. Letting go outside it throws the selection away and leaves the gray rectangle on the graph. Starting in the margin feeds a position beyond the plot into the zoom. If the release never arrives, the rectangle keeps following the pointer with no button held.

Keep the rectangle and the zoomed range within the plot. A release beyond the edge should zoom up to that edge, provided the drag started inside. The rectangle must go away whenever a drag ends, including a lost release, and a right press should cancel. Drags that never touch the plot still do nothing.

The zoom tool's range drag lives in one integer, `zoomStartPixel`. A left press stores the rounded pointer X there, `Draw` stretches `zoomRect` from that pixel to the pointer, and a left release turns the two ends into `ZoomPixelRange` and calls `Execute`. That works while the pointer stays inside `DrawArea`. The trouble begins when the gesture crosses the border, which is easy to do when someone wants everything up to the last sample.

The release branch tests `DrawArea.Contains(pos)` before anything else. If the pointer is one pixel past the right edge, the whole selection is dropped and only the reset to -1 runs. Nothing in that branch touches the canvas either, so `zoomRect` stays among the children with its last size until something else clears them. The user gets no zoom and a gray block that no longer means anything.

The press side has the opposite gap. It records the start wherever the pointer is, and the existing comment says so openly. A drag that begins in the left margin and ends in the plot therefore passes a minimum that lies left of the plot. `Draw` follows the same raw numbers and paints over the margin, because it measures from the unclamped start to the unclamped pointer.

Take a draw area with X 50, Y 10, width 400 and height 300, so it runs from 50 to 450. Press at (300, 100) and release at (600, 100). Today `Contains` is false, `Execute` is not called, and a move at 600 has drawn the rectangle from 300 to 600. With the new handling, the end becomes 450, the range is 300 to 450, and the rectangle goes away before the zoom runs.

In the same plot, press at (20, 100) and release at (120, 100). Today the release is inside, so the range handed over is 20 to 120, thirty pixels of which are margin. With the start clamped on the press, the range is 50 to 120, and the rectangle covers the same span. For a drag wholly inside, say 300 back to 120, both versions give a minimum of 120 and a maximum of 300, since clamping leaves interior positions alone and the half-pixel rounding is unchanged.

I want the rectangle and the zoom to rest on one decision rather than two similar ones. So a single private method takes a pointer position, works out the ordered ends and says whether a release there would zoom. `Draw` uses it to show or remove the rectangle, and the release uses it to fill `ZoomPixelRange`. What the user sees is then what the user gets, and the branch that swaps the two ends by drag direction is no longer needed.

Simply dropping the `Contains` test on release would go too far. A drag along the strip under the plot does nothing today, and it should not suddenly zoom. I therefore remember whether the press was inside, and accept the drag when either the press or the current position lies in `DrawArea`. A press in the margin followed by a release inside keeps working, an outward drag now works as well, and a drag that never touches the plot is still ignored. The rectangle no longer appears for that last case, because it would promise a zoom that never comes.

Accepting releases outside removes the easiest way there was to back out of a drag, which was to let go in the margin. Something has to take its place, and a right press while the left button is held is a familiar gesture that fits in `OnMouseButton`. The control hands its button events to the tool, and the present check on `ChangedButton` suggests that other buttons arrive there too. Escape would be the other candidate, but whether key events reach a tool still has to be checked, so I leave it out. I do not mark the right press as handled, so whatever else reacts to it keeps doing so.

The order around `Execute` matters. Today the release and the double click both run it while `zoomStartPixel` is still set. The control calls the tool's `Draw` on its own account, so if `Execute` leads to an immediate redraw, which is probable, `Draw` finds an active drag and puts the rectangle back. Ending the drag first closes that hole in both places. The release has to read its range before it does so, because ending the drag wipes the start.

Moving the reset to the top of the double click handler does not change when it applies. It still covers every button and every position, and the release that follows still finds -1 and does nothing. The view-all strategy, the call to `Execute` and the `Handled` flag are left as they are.

A lost release is the remaining case. If the button goes up where the control does not hear it, `zoomStartPixel` stays set and every later move redraws the rectangle with no button pressed. The move event carries the real button state, so a move that arrives with the left button up during a drag ends that drag without zooming. Finishing the zoom at that point would be wrong, since the pointer may come back somewhere quite unrelated. One thing to try by hand is a very fast drag, to confirm that no move with the button already up arrives just ahead of the normal release.

Capturing the mouse on the press would keep releases outside the window from being lost. I avoid it here because capture changes which element receives the events, and how the control routes them would have to be checked first. Checking the button state on each move stays inside this class, and it does no harm if capture is added later.

Clamping happens before rounding, on the double value, so a pointer far outside lands on the rounded edge. When both ends clamp to the same pixel, as with a small drag inside the left margin, minimum and maximum are equal and nothing is zoomed, which matches how a plain click behaves. While no drag is active, `Draw` takes the rectangle off only if it is actually among the children, so ordinary mouse movement does not disturb the canvas.

A test should pin down the ranges for the two border drags above, an interior drag in each direction, and a drag entirely below the plot that must not reach `Execute`. It should also check that the canvas holds no rectangle after a release, after a right press, after a double click, and after a move with the left button up. Since the tool reads the pointer through the static `Mouse` class, that probably needs a hosted control or a manual pass. The comments that describe an unclamped rectangle and an unchecked start become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * releases outside the control's DrawArea. The pan, range selection and zoom tools keep drag state
  * across calls, so a left press must come before the moves and the release that use it, and the
  * release ends that state. The range and zoom tools draw a translucent light-gray rectangle on the
- * graph canvas by adding one reused shape once and resizing it on later Draw calls.
+ * graph canvas by adding one reused shape and resizing it on later Draw calls; the zoom tool takes
+ * its rectangle off again as soon as the drag is finished, canceled or lost.
  */
 using System;
 using Controls = System.Windows.Controls;
@@ -414,7 +415,8 @@
 
     /// <summary>
     /// Zooms with the wheel around the pointer, by dragging a pixel range with the left button, or
-    /// to the whole view on a left double click.
+    /// to the whole view on a left double click. A dragged range is limited to the horizontal extent
+    /// of DrawArea, and a right press during the drag cancels it.
     /// </summary>
     internal class GraphToolZoom : GraphTool
     {
@@ -425,10 +427,16 @@
         private readonly Shapes.Rectangle zoomRect = new Shapes.Rectangle();
 
         /// <summary>
-        /// -1 means no drag is in progress; a left press sets it, and a left release or a double
-        /// click resets it.
+        /// Start of the drag, already limited to DrawArea. -1 means no drag is in progress; a left
+        /// press sets it and EndDrag resets it.
         /// </summary>
         private int zoomStartPixel = -1;
+
+        /// <summary>
+        /// True when the press that started the drag was inside DrawArea; such a drag may end
+        /// anywhere, while one started outside has to end inside.
+        /// </summary>
+        private bool zoomStartInside = false;
 
         public GraphToolZoom(GraphControl graphControl, GraphToolDataZoom graphToolZoom) : base(graphControl, graphToolZoom)
         {
@@ -437,28 +445,31 @@
         }
 
         /// <summary>
-        /// While a drag is active the rectangle runs from the start pixel to the current rounded
-        /// pointer X with no clamping to DrawArea; for example start 300 and pointer 120 give left
-        /// 120 and width 180.
+        /// Shows exactly the range a release at the current pointer position would zoom to, and
+        /// takes the rectangle off the canvas when such a release would not zoom. For example, start
+        /// 300 and pointer 120 give left 120 and width 180; with DrawArea ending at 450, start 300
+        /// and pointer 600 give left 300 and width 150.
         /// </summary>
         internal override void Draw(Controls.Canvas canvas)
         {
-            if (this.zoomStartPixel > -1)
-            {
-                var pos = Input.Mouse.GetPosition(this.Graph);
-                int zoomEndPixel = (int)(pos.X + TimeIGraph.HalfPixelCorrection);
-
-
+            int minPixel;
+            int maxPixel;
+            if (this.TryGetDragRange(Input.Mouse.GetPosition(this.Graph), out minPixel, out maxPixel))
+            {
                 zoomRect.Fill = zoomBrush;
-                zoomRect.Width = Math.Abs(zoomEndPixel - this.zoomStartPixel);
+                zoomRect.Width = maxPixel - minPixel;
                 zoomRect.Height = this.Graph.DrawArea.Height;
-                Controls.Canvas.SetLeft(zoomRect, zoomEndPixel >= this.zoomStartPixel ? zoomStartPixel : zoomEndPixel);
+                Controls.Canvas.SetLeft(zoomRect, minPixel);
                 Controls.Canvas.SetTop(zoomRect, this.Graph.DrawArea.Y);
 
                 if (!canvas.Children.Contains(zoomRect))
                 {
                     canvas.Children.Add(zoomRect);
                 }
+            }
+            else if (canvas.Children.Contains(zoomRect))
+            {
+                canvas.Children.Remove(zoomRect);
             }
         }
 
@@ -492,61 +503,57 @@
             {
                 switch (e.ButtonState)
                 {
-                    // A release zooms only when it lies inside DrawArea, a drag is active and the
-                    // end differs from the start by at least one rounded pixel, so a plain click
-                    // does nothing.
+                    // A release beyond the edge zooms up to that edge. A plain click and a drag that
+                    // neither starts nor ends inside DrawArea do nothing.
                     case Input.MouseButtonState.Released:
                         {
-                            if (this.Graph.DrawArea.Contains(pos))
+                            int minPixel;
+                            int maxPixel;
+                            bool hasRange = this.TryGetDragRange(pos, out minPixel, out maxPixel);
+
+                            // Ended on every left release, so the next range zoom needs a new
+                            // press, and before Execute, so a redraw caused by the zoom does not
+                            // bring the rectangle back.
+                            this.EndDrag();
+
+                            var dataZoom = this.Data as GraphToolDataZoom;
+                            if (dataZoom != null && hasRange)
                             {
-                                var dataZoom = this.Data as GraphToolDataZoom;
-                                if (dataZoom != null && this.zoomStartPixel > -1)
-                                {
-                                    int zoomEndPixel = (int)(pos.X + TimeIGraph.HalfPixelCorrection);
-                                    if (zoomEndPixel != this.zoomStartPixel)
-                                    {
-                                        dataZoom.ZoomStrategy = EZoomStrategy.PixelRange;
-                                        // Min and Max are ordered whatever the drag direction:
-                                        // dragging from 300 to 120 gives Min 120 and Max 300.
-                                        if (this.zoomStartPixel <= zoomEndPixel)
-                                        {
-                                            dataZoom.ZoomPixelRange.Min = this.zoomStartPixel;
-                                            dataZoom.ZoomPixelRange.Max = zoomEndPixel;
-                                        }
-                                        else
-                                        {
-                                            dataZoom.ZoomPixelRange.Min = zoomEndPixel;
-                                            dataZoom.ZoomPixelRange.Max = this.zoomStartPixel;
-                                        }
-                                        dataZoom.Execute();
-                                    }
-                                }
+                                dataZoom.ZoomStrategy = EZoomStrategy.PixelRange;
+                                dataZoom.ZoomPixelRange.Min = minPixel;
+                                dataZoom.ZoomPixelRange.Max = maxPixel;
+                                dataZoom.Execute();
                             }
-                            // Reset on every left release, inside DrawArea or not, so the next
-                            // range zoom needs a new press.
-                            this.zoomStartPixel = -1;
                         }
                         break;
                     case Input.MouseButtonState.Pressed:
                         {
-                            // The start is recorded even outside DrawArea; only the release
-                            // position is checked against it.
-                            this.zoomStartPixel = (int)(pos.X + TimeIGraph.HalfPixelCorrection);
+                            // A press outside DrawArea starts a drag too, from the nearest edge, so
+                            // a range can be pulled in from the margin.
+                            this.zoomStartPixel = this.ToPlotPixel(pos.X);
+                            this.zoomStartInside = this.Graph.DrawArea.Contains(pos);
                         }
                         break;
                     default:
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// The press that belongs to the double click has already set zoomStartPixel, so it is
-        /// reset at the end to keep that press from feeding the following release into a range
-        /// zoom.
+            else if (e.ChangedButton == MouseButton.Right && e.ButtonState == MouseButtonState.Pressed)
+            {
+                // Cancels the drag; the left release that follows finds no start and does nothing.
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// The press that belongs to the double click has already started a drag, so the drag is
+        /// ended first to keep that press from feeding the following release into a range zoom and
+        /// to keep the rectangle out of any redraw the view-all zoom causes.
         /// </summary>
         internal override void OnMouseDoubleClick(Input.MouseButtonEventArgs e)
         {
+            this.EndDrag();
+
             if (e.ChangedButton == MouseButton.Left)
             {
                 var pos = Input.Mouse.GetPosition(this.Graph);
@@ -563,15 +570,57 @@
                     }
                 }
             }
-
-            zoomStartPixel = -1;
         }
 
         internal override void OnMouseMove(Input.MouseEventArgs e)
         {
-            // Draw only has an effect while a drag is active, so calling it on every move leaves
-            // the canvas alone otherwise.
+            // A release that never reached this tool, for example outside the window, leaves the
+            // drag open. The first move without the left button ends it and does not zoom, because
+            // the pointer may have come back anywhere.
+            if (this.zoomStartPixel > -1 && e.LeftButton == MouseButtonState.Released)
+            {
+                this.EndDrag();
+            }
+
+            // Without an active drag Draw has no rectangle to show, so calling it on every move
+            // leaves the canvas alone.
             this.Draw(this.Graph.graphCanvas);
+        }
+
+        /// <summary>
+        /// Limits an X position to DrawArea's horizontal extent and rounds it to a pixel.
+        /// </summary>
+        private int ToPlotPixel(double x)
+        {
+            Rect drawArea = this.Graph.DrawArea;
+            double clamped = Math.Max(drawArea.Left, Math.Min(x, drawArea.Right));
+            return (int)(clamped + TimeIGraph.HalfPixelCorrection);
+        }
+
+        /// <summary>
+        /// Returns true if a release at pos would zoom: a drag is active, it starts or ends inside
+        /// DrawArea, and its limited ends differ by at least one pixel. The ends are ordered
+        /// whatever the drag direction, so dragging from 300 to 120 gives 120 and 300.
+        /// </summary>
+        private bool TryGetDragRange(Point pos, out int minPixel, out int maxPixel)
+        {
+            int endPixel = this.ToPlotPixel(pos.X);
+            minPixel = Math.Min(this.zoomStartPixel, endPixel);
+            maxPixel = Math.Max(this.zoomStartPixel, endPixel);
+
+            return this.zoomStartPixel > -1
+                && (this.zoomStartInside || this.Graph.DrawArea.Contains(pos))
+                && minPixel != maxPixel;
+        }
+
+        /// <summary>
+        /// Forgets the drag and takes the rectangle off the canvas; harmless when no drag is active.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.zoomStartPixel = -1;
+            this.zoomStartInside = false;
+            this.Graph.graphCanvas.Children.Remove(zoomRect);
         }
     }
 
